The rules of each tutorial stage (tilt lock, reload lock, starting ammunition, recoil and grenade) are fixed in code, and the tutorial always stops after the fifth stage. Anyone tuning a stage, or adding a sixth with its own caption and content, has to change the script. Let these rules be set per stage in the Unity inspector, with the number of configured stages deciding where the tutorial ends. The ammunition choice should be readable without knowing special numbers. Scenes that configure nothing must keep playing the five stages exactly as they do today.

GenerateNextStage increments the stage index and then runs a switch on it. Each case calls GenerateStage with five literal arguments: tilt lock, reload lock, bullet count, no recoil and add grenade. Indices 0 to 4 have cases, and anything else falls to the default, which turns the index into -1. Start treats -1 as the end of the tutorial. So both the rules of every stage and the number of stages are fixed in that one switch.

The rest of a stage is already data. GenerateStage takes its caption from StageCaptions[stageID] and switches on StageContentRoots[stageID], so those two arrays can grow without touching code. The switch cannot. If both arrays hold six entries today, the sixth is never reached, because index 5 goes to the default case and the loop ends. That mismatch is the gap I want to close.

It also has a visible side effect. TutorialStage shows the finish caption when its own object is the last element of StageContentRoots. With a sixth root that never plays, the fifth stage is no longer the last element and the sixth never runs, so the player would probably leave the tutorial without seeing that caption. The end of the tutorial has to move along with the stages that are configured.

I put the rules in a small serializable class, StageSetup, with one field per current argument, and expose an array of them called StageSetups next to the caption fields. Unity draws a public array of a serializable class in the inspector, so each stage becomes an expandable entry with check boxes. GenerateNextStage then only has to compare the index with the array length and hand the matching entry to GenerateStage.

The obvious alternative is five parallel arrays, one per rule, in the same manner as the captions. That is easy to write but easy to break: adding a stage would mean resizing five more arrays, and one forgotten entry would fail at run time. Another choice is to put the rules on a component under each content root. That keeps a stage together, but every existing root would need the component before the current tutorial worked again, which is too much for this.

The bullet count needs more than a move into the inspector. Today -1 means infinite and 0 means empty, and these are the only two values the code tests. A count of 5 makes InfiniteBullets false and skips RemoveAllBullets, so the weapon simply keeps whatever Init gives it. Someone typing 5 into an integer field would reasonably expect five bullets. An enum with Full, Infinite and Empty says exactly what the code can do and offers nothing it ignores.

I do not add support for an exact number of rounds. The lines I am working in show a way to empty the weapon and a flag for infinite bullets, but no way to set a specific count, and none of the five stages needs one. Full covers the remaining case, a weapon left as Init sets it up. That case is reachable in the present code only by passing some other number, and no stage does so.

Existing scenes matter most here. The array gets an initializer that carries the five present stages over one by one. When Unity loads a scene saved before the field existed, it should keep the initializer's value, so an untouched scene gets the same rules as before. Once somebody saves the scene, the values live in it and later changes to the initializer no longer affect it. I say so in a comment, because that surprises people.

Take the first stage. At present index 0 calls GenerateStage with true, true, -1, true, false: both locks on, infinite bullets, recoil set to 0, no grenade. With the new array, entry 0 has TiltLock and ReloadLock true, Ammo set to Infinite, NoRecoil true and AddGrenade left false. InfiniteBullets comes out true, recoil is zeroed, and RemoveAllBullets is skipped, just as now.

The last stage is the other useful example. Index 4 currently passes false, true, 0, false, true. Entry 4 has ReloadLock true, Ammo set to Empty and AddGrenade true, so the weapon is emptied after Init, the pouch is equipped and the HUD shows 0. The next call arrives with index 5. Today the default case returns -1; with five entries, 5 is not below the length, so the result is again -1 and the loop ends. With a sixth entry, index 5 builds that stage and index 6 ends the tutorial.

Array lengths have to agree. If StageSetups is longer than the captions or the content roots, GenerateStage fails on the index, much as it does today when those arrays hold fewer than five entries. I do not cut the tutorial to the shortest array, because that would silently drop a stage somebody meant to add. If it is shorter than the roots, the tutorial ends early and the finish caption is missed for the reason above. The comment on the field asks for one entry per stage in the same order.

Order inside the weapon coroutine must stay put. InfiniteBullets and recoil are set before Init, and emptying happens after it, as the existing comment insists. I only replace the conditions that read the old arguments. Passing the whole StageSetup through AddWeapon and OnAddWeapon, instead of unpacking it into separate parameters, keeps those signatures short and leaves one place to extend when a stage needs another rule. RestoreCamera keeps its two booleans, since the locks are all it needs.

The enum values get explicit numbers because Unity stores enums in scenes as integers. Reordering the names later would otherwise turn an infinite stage into an empty one without any warning. Several comments also go stale: the opening summary speaks of five stages, Start says the loop ends after stage 4, and the HUD remark cites stages 3 and 4. Each of them should refer to the configured entries instead. Nothing TutorialStage uses changes name or type, so it needs no attention.

A test should pin the default table first: five entries whose flags match the present arguments, with Infinite for the first three and Empty for the last two. Beyond that, a play-mode check could add a sixth setup with its own caption and root, and confirm that it runs and that the tutorial then finishes. A stage set to Full deserves its own check, since no current stage uses it: the weapon should keep its bullets and InfiniteBullets should be false. I would also open the existing tutorial scene once and look at the inspector, to confirm that the defaults appear there as I expect.

@@ -1,5 +1,6 @@
 /*
- * Runs a scripted offline tutorial of five stages from one Start coroutine. Each stage rebuilds
+ * Runs a scripted offline tutorial from one Start coroutine, with one stage per StageSetups entry
+ * (five unless the scene is set up otherwise). Each stage rebuilds
  * the player character from a saved copy of the player info, gives it a weapon set up for that
  * stage, activates the stage content and fades in, then polls the public CanMoveToNextStage flag.
  * Once the flag is set, it shows the success caption, fades out, hides the content and clears the
@@ -33,6 +34,49 @@
         public string ShootAgainCaption;
         public string TutorialFinishCaption;
 
+        // One entry per stage, in the same order as StageContentRoots and StageCaptions; the
+        // tutorial ends after the last entry. These values apply only until a scene saves its own.
+        public StageSetup[] StageSetups =
+        {
+            new StageSetup { TiltLock = true, ReloadLock = true, Ammo = StageAmmo.Infinite, NoRecoil = true },
+            new StageSetup { ReloadLock = true, Ammo = StageAmmo.Infinite },
+            new StageSetup { ReloadLock = true, Ammo = StageAmmo.Infinite },
+            new StageSetup { Ammo = StageAmmo.Empty },
+            new StageSetup { ReloadLock = true, Ammo = StageAmmo.Empty, AddGrenade = true }
+        };
+
+        #endregion
+
+        #region Stage setup types
+
+        /// <summary>
+        /// What the weapon holds when a stage starts. Scenes store the numbers, so they must not
+        /// be changed or reused.
+        /// </summary>
+        public enum StageAmmo
+        {
+            // the weapon stays as its own initialization leaves it
+            Full = 0,
+            // shooting never uses up the bullets
+            Infinite = 1,
+            // all bullets are removed before the stage begins
+            Empty = 2
+        }
+
+        /// <summary>
+        /// Camera locks and weapon setup of one tutorial stage.
+        /// </summary>
+        [System.Serializable]
+        public sealed class StageSetup
+        {
+            public bool TiltLock;
+            public bool ReloadLock;
+
+            public StageAmmo Ammo;
+            public bool NoRecoil;
+            public bool AddGrenade;
+        }
+
         #endregion
 
         #region Scene logic
@@ -95,7 +139,7 @@
                 // find next stage
                 currentStage = GenerateNextStage(currentStage);
 
-                // GenerateNextStage returns -1 after stage 4, which ends the loop.
+                // GenerateNextStage returns -1 after the last StageSetups entry, which ends the loop.
                 if(currentStage == -1)
                 {
                     // tutorial is over: the first-log-in flag is cleared before the Saloon reads it
@@ -150,19 +194,11 @@
         {
             ++currentStage;
 
-            switch (currentStage)
-            {
-                // The arguments are tilt lock, reload lock, bullet count, no recoil and grenade.
-                // Stage 0 locks both and gives infinite bullets without recoil; stages 1 and 2
-                // lock reload only with infinite bullets; stage 3 locks nothing and starts empty;
-                // stage 4 locks reload, starts empty and adds a grenade.
-                case 0: GenerateStage(currentStage, true, true, -1, true, false); break;
-                case 1:
-                case 2: GenerateStage(currentStage, false, true, -1, false, false); break;
-                case 3: GenerateStage(currentStage, false, false, 0, false, false); break;
-                case 4: GenerateStage(currentStage, false, true, 0, false, true); break;
-                default: currentStage = -1; break; // exit
-            }
+            // no setup left - exit
+            if (currentStage >= StageSetups.Length)
+                return -1;
+
+            GenerateStage(currentStage, StageSetups[currentStage]);
 
             return currentStage;
         }
@@ -203,28 +239,27 @@
             _cameraControl.IsReloadingLocked = reloadLock;
         }
 
-        void AddWeapon(int bulletCount, bool noRecoil, bool addGrenade)
-        {
-            StartCoroutine(OnAddWeapon(bulletCount, noRecoil, addGrenade));
+        void AddWeapon(StageSetup setup)
+        {
+            StartCoroutine(OnAddWeapon(setup));
         }
 
         // NGUITools.LoadAssetFromResources in weapon requires callback
-        IEnumerator OnAddWeapon(int bulletCount, bool noRecoil, bool addGrenade)
+        IEnumerator OnAddWeapon(StageSetup setup)
         {
             // let system initialize
             yield return null;
 
             var weapon = (Instantiate(MainWeapon) as GameObject).GetComponent<Weapon>();
 
-            // A count of -1 means infinite bullets; a count of 0 empties the weapon, which is done
-            // after Init.
-            weapon.InfiniteBullets = bulletCount == -1;
-            if (noRecoil)
+            // Full needs no action here; Empty removes the bullets, which is done after Init.
+            weapon.InfiniteBullets = setup.Ammo == StageAmmo.Infinite;
+            if (setup.NoRecoil)
                 weapon.recoil = 0;
             weapon.Init(MainWeapon.name);
 
             // remove bullets after!
-            if (bulletCount == 0)
+            if (setup.Ammo == StageAmmo.Empty)
                 weapon.RemoveAllBullets();
 
             // IMPORTANT: must be after initialize, because too many side effects are made in it
@@ -237,12 +272,12 @@
             _battlePlayerController.AssignAnimatorController(animCtrl);
 
             
-            if(addGrenade)
+            if(setup.AddGrenade)
             {
                 _character.GetComponent<GrenadePouchOffline>().Equip();
             }
 
-            // The HUD shows the count after any emptying, for example 0 in stages 3 and 4.
+            // The HUD shows the count after any emptying, so 0 in stages that start Empty.
             UnitySingleton<BattleGuiManager>.Instance.UpdateAmmosNumber(weapon.CurrentBulletCount);
         }
 
@@ -306,7 +341,7 @@
 
         #region Internal methods
 
-        void GenerateStage(int stageID, bool tiltLock, bool reloadLock, int bulletCount, bool noRecoil, bool addGrenade)
+        void GenerateStage(int stageID, StageSetup setup)
         {
             SetCaption(StageCaptions[stageID]);
 
@@ -326,8 +361,8 @@
             // The weapon is attached a frame later by OnAddWeapon, while the camera and stage
             // content are set now.
             RegenerateCharacter();
-            AddWeapon(bulletCount, noRecoil, addGrenade);
-            RestoreCamera(tiltLock, reloadLock);
+            AddWeapon(setup);
+            RestoreCamera(setup.TiltLock, setup.ReloadLock);
             StageContentRoots[stageID].SetActive(true);
         }
 
